The specific-product slot of an item, `Items`, is awkward to fill. Sizing it leaves bare objects that match none of its declared XML alternatives, so each caller has to replace every position by hand, and one forgotten position leaves an item that cannot be a valid group. The RECOPI number also goes in raw, without the character cleaning other text fields get.

Let callers size the slot directly for weapons, fuel, medicine or vehicles, and read or write `nRECOPI` as an ordinary text field. Writing a number replaces the slot's contents; a blank removes only an existing number. Existing ways of filling `Items` must keep working.

`Items` is an `object[]` whose attributes map a runtime type to an element name: `TNFeInfNFeDetProdArma` becomes `arma`, a `string` becomes `nRECOPI`, and `TNFeInfNFeDetProdVeicProd` and `TNFeInfNFeDetProdComb` become `veicProd` and `comb`. The type of each entry is therefore what decides the XML. `SetaOcorItems` ignores that: after storing the new array it puts `new object()` in every position, and a plain object is not one of the declared alternatives.

In practice `SetaOcorItems` only reserves space. A caller who wants two weapons calls it with 2, gets two bare objects, and has to construct and assign both weapons. If the second is forgotten, position 1 still holds a plain object, and `XmlSerializer` most likely rejects it when the document is written, far from the mistake. The method cannot do better by itself, because a count does not say which kind of group is wanted.

The RECOPI number has a different gap. It travels as a raw string inside the array, so nothing on that path applies `VerificaNulo(VerificaCaracteres(...))`, the treatment `SetfnFCI` gives its value. A caller has to know both that the number belongs in `Items` and that it should be cleaned first. I want it to look like any other optional text field from outside while still living in `Items`, because that is where the serializer expects it.

For the groups I give each type its own sizing method, taking `Tam` as `SetaOcorItems` does. Each calls `SetaOcorItems` and then overwrites the positions with instances of the right type. Changing the placeholder in `SetaOcorItems` itself is tempting, but any single choice would be wrong for the other kinds, and existing callers may count on the present behaviour. A version taking a `System.Type` would push the check to run time and accept types the attributes do not declare. Separate methods cost a little repetition but cannot be asked for an undeclared kind. They rely on public parameterless constructors, which the serializer needs from those classes anyway.

For the number, a separate backing field would create two sources of truth and raise the question of which one is serialized. Instead the `nRECOPI` property derives its value from the array: it returns the entry when the array holds exactly one and that entry is a string, and null otherwise. It carries `XmlIgnore`, so the number is written once, through `Items`, and a document read back exposes it through the same property.

The blank case needs care. Code that copies fields across will probably assign an empty RECOPI number to ordinary products. If that always reset the array, it would wipe weapons or fuel set earlier. So a non-blank value replaces the array with a single cleaned string, since a RECOPI number and another group are alternatives for the same slot, while a blank value clears the array only when it currently holds a RECOPI number. I test with `string.IsNullOrEmpty` after the cleaning, so the outcome does not depend on whether blanks come back as null or as empty text.

Two examples. Today `SetaOcorItems(2)` ends with two bare objects; `SetaOcorArma(2)` ends with two `TNFeInfNFeDetProdArma` instances ready to be filled after a cast. With `Items` null, assigning "20240101000000000001" to `nRECOPI` gives a one-entry array holding that text, assuming the cleaning leaves digits alone, and the property reads it back. Assigning an empty value afterwards returns `Items` to null, whereas the same assignment after `SetaOcorArma(2)` leaves both weapons in place.

`TNFeInfNFeDet` exposes this class through `prod`, and that needs no change because nothing existing is renamed or retyped. Tests should pin the runtime type of every position for each of the four methods, a count of zero, and the number surviving a serialization round trip with exactly one `nRECOPI` element. They should also cover a number replacing an existing group, and a blank leaving other groups untouched. I would keep a check that `SetaOcorItems` still yields plain objects, since callers who assign their own entries depend on that path.

@@ -217,6 +217,17 @@
       fnFCI = VerificaNulo(VerificaCaracteres(nFCI));
     }
 
+    internal void SetnRECOPI(string nRECOPI)
+    {
+      string Valor = VerificaNulo(VerificaCaracteres(nRECOPI));
+      if (!string.IsNullOrEmpty(Valor)) {
+        fitems = new object[] { Valor };
+      }
+      else if (this.nRECOPI != null) {
+        fitems = null;
+      }
+    }
+
     [System.Xml.Serialization.XmlElement(DataType = "token")]
     [System.ComponentModel.Browsable(false)]
     public string cProd
@@ -683,6 +694,17 @@
       set {
         finfProdEmb = value; 
       }
+    }
+
+    [System.Xml.Serialization.XmlIgnore()]
+    [System.ComponentModel.Browsable(false)]
+    public string nRECOPI
+    {
+      get 
+      {
+        return (this.fitems != null && this.fitems.Length == 1) ? this.fitems[0] as string : null;
+      }
+      set { SetnRECOPI(value); }
     }
 
     [System.Xml.Serialization.XmlElement(Type = typeof(TNFeInfNFeDetProdArma), ElementName = "arma")]
@@ -818,6 +840,22 @@
       }
     }
 
+    public void SetaOcorArma(int Tam)
+    {
+      SetaOcorItems(Tam);
+      for (int i = 0;i < Tam; i++) {
+        Items[i] = new TNFeInfNFeDetProdArma();
+      }
+    }
+
+    public void SetaOcorComb(int Tam)
+    {
+      SetaOcorItems(Tam);
+      for (int i = 0;i < Tam; i++) {
+        Items[i] = new TNFeInfNFeDetProdComb();
+      }
+    }
+
     public void SetaOcorItems(int Tam)
     {
       object[] CurrentArray = this.fitems;
@@ -847,6 +885,22 @@
       }
     }
 
+    public void SetaOcorMed(int Tam)
+    {
+      SetaOcorItems(Tam);
+      for (int i = 0;i < Tam; i++) {
+        Items[i] = new TNFeInfNFeDetProdMed();
+      }
+    }
+
+    public void SetaOcorVeicProd(int Tam)
+    {
+      SetaOcorItems(Tam);
+      for (int i = 0;i < Tam; i++) {
+        Items[i] = new TNFeInfNFeDetProdVeicProd();
+      }
+    }
+
     public void SetaOcorRastro(int Tam)
     {
       TNFeInfNFeDetProdRastro[] CurrentArray = this.frastro;
